RunOffer, RunActiveOffer, RetrieveCustomer and the code-based customer lookups can only answer in XML, so a client that works in JSON has to carry an XML parser just for them.

Let a message ask for the format with an optional responseFormat parameter, xml or json in any letter case. A message without it, or with a blank value, must keep getting XML. Any other value should be refused with the existing invalid-input status and a readable text, before the offers client is called. Error answers stay plain text, and all other commands stay as they are.

The four handlers I care about all end the same way on success: the client result goes straight into ToXml and the string lands in response. RunOffer and RunActiveOffer do it inside a try, RetrieveCustomer does it with no try at all, and RetrieveCustomerByCode does it on whatever its delegate returns. The message has no say in any of them, so the format is a property of the command and not of the request.

The comment at the top of the file already tells callers to check the int before treating response as XML or JSON, so both formats exist on this interface today. A client therefore has to know by heart which command speaks which one. Someone who has settled on JSON still needs an XML reader for the most useful answers, namely the promotion result and the customer data. That is the gap I want to close.

The choice belongs in the message, because different callers on the same node may want different things. A store-wide setting would switch every client at once and break whichever one still expects XML. A second set of command names, one per format, would double the registrations and leave two names for the same work. An optional parameter costs an existing caller nothing, and parameters are already the way RetrieveCustomer and RetrieveCustomerByCode take their other inputs, such as customerId and code.

I call the parameter responseFormat and accept xml and json, compared without regard to letter case and without the culture. If it is absent, the default passed to GetMessageParameter is xml, which is today's answer. A blank value counts as absent too: a client that fills in a message template and leaves the slot empty has not asked for anything, and refusing it would be unhelpful.

An unknown value is a different matter. Falling back to XML quietly would hand a caller who typed jsn a success status and a body its parser rejects, and the mistake would surface far from its cause. I prefer to refuse it with OffersOperationExecutionStatusInvalidInput, a member of the status enum that already exists, and a text that names the command, the parameter, the two accepted values and the value received. The text also goes to the debug log.

The refusal has to come before any work is done. In RunOffer and RunActiveOffer the check stands ahead of the payload parsing, in RetrieveCustomer ahead of the two id parses, and in RetrieveCustomerByCode ahead of reading the code. If the format were looked at only when serializing, the client call would already have been made for an answer that cannot be delivered. I do not know from here what those calls cost or whether any of them leaves a trace on the server, so checking first is the safe order.

Where a handler has a catch-all, I keep the check inside the try. RunOffer turns every exception into OffersOperationExecutionStatusErgo, and RetrieveCustomerByCode promises that nothing escapes; reading one more parameter outside the block would weaken both. RetrieveCustomer has no try, so an exception while reading the parameter would propagate just as a bad customerId does now. I leave that character alone, because changing it is a separate question.

Take a RunOffer message with a valid payload and responseFormat set to json. Under the present lines the parameter is never read, the response comes from ToXml, and the caller gets XML. Under the new lines the reader returns true with asJson set, the request is deserialized and run exactly as before, and the response comes from ToJson. With JSON written as the value the outcome is the same, and with xml, a blank or no parameter the ToXml branch runs as it does today.

Now take RetrieveCustomer with customerId 42, offerId 3000000000 and responseFormat yaml. Today the answer is customer XML with the Ok status, provided the client call succeeds. Afterwards the ids are not even parsed: the int is the invalid-input status and response reads "Error on RetrieveCustomer. The parameter responseFormat must be xml or json, not: yaml". This and a value of json are the only ways an existing message could see a different result, and it would already have to carry a parameter of that name, which is unlikely.

The rule for reading the parameter sits in one private method, so the accepted words, the default and the refusal text cannot drift apart between commands. The choice between ToJson and ToXml stays at each call site. I considered a generic serializing helper, but ToXml and ToJson are extension methods whose generic constraints, if any, I would have to satisfy blindly, whereas calling them on the concrete results keeps the types the compiler already knows. It costs one conditional per command.

For the code-based lookups I leave the signature of RetrieveCustomerByCode alone. It already receives the message and the method name, so the wrappers that call it need no change, and the refusal text carries their own name through methodName. RunActiveOffer passes its own name as well, so its refusal can be told apart from one issued by RunOffer.

Two things still need checking. GetMessageParameter with a default has to return that default even when a message carries only a Payload and no parameters at all, since RunOffer messages probably often look like that; if it threw instead, RunOffer would start answering Ergo to requests that work now. ToJson also has to accept the promotion result and the customer data; it is probably a general extension, but the JSON shape of those types deserves a look before clients depend on it.

Several comments stop being true and have to follow. RunOffer's summary says that the result is XML and that any failure yields the Ergo status, and an unknown format now yields another one. RunActiveOffer and RetrieveCustomer also promise XML. The header should say which commands honour the parameter, because the rest ignore it, and a reader ought to learn that without trying each one. Error answers remain plain text whatever format is asked for, so the advice to check the int first holds unchanged.

A test should run each of the handlers with a stubbed offers client and compare three outcomes: no parameter gives exactly the ToXml text of the stub's result, json in mixed case gives the ToJson text, and yaml gives the invalid-input status with the client or delegate never called. One more case should send a payload-only RunOffer message and expect Ok with XML, because that is the path existing callers rely on most. For RetrieveCustomerByCode I would also pin that a failing delegate still yields its usual text and status when json is asked for.

@@ -2,7 +2,11 @@
  * Connects named commands from the NP6 integrator host to the offers client. Each handler reads
  * parameters from an incoming XElement message, calls into offers code, and returns an
  * OffersOperationExecutionStatus value as an int. The out response holds either serialized data or
- * an error text, so callers must check the int before treating response as XML or JSON. The
+ * an error text, so callers must check the int before treating response as XML or JSON. RunOffer,
+ * RunActiveOffer, RetrieveCustomer and the lookups built on RetrieveCustomerByCode answer in XML
+ * unless the message asks for JSON through the optional responseFormat parameter. Every other
+ * command keeps its one fixed format and ignores that parameter. Error texts are plain text in
+ * either case. The
  * constructor builds the name-to-delegate list. OnStarting stores the host instance, registers
  * every pair, merges offers configuration and starts a background serializer warm-up, and
  * OnStopping unregisters the same pairs. Configuration merging applies only on nodes that have WAY
@@ -292,11 +296,48 @@
 		}
 
 		/// <summary>
-		/// Deserializes a RunOfferRequest from the message and returns the client result as XML.
-		/// Any failure, whether a missing element, a deserialization error or the client call
-		/// itself, yields OffersOperationExecutionStatusErgo with the error text in response. The
-		/// elapsed time covers parsing, the call and serialization, and it is logged only on
-		/// success.
+		/// Reads the optional responseFormat parameter, which lets a message choose between an XML
+		/// and a JSON success response. Returns true with asJson set when the value is usable, and
+		/// false with a text in error when it is not; the caller then answers with
+		/// OffersOperationExecutionStatusInvalidInput. methodName only labels the error text.
+		/// </summary>
+		private bool TryReadResponseFormat(XElement message, string methodName, out bool asJson, out string error)
+		{
+			const string responseFormatParam = "responseFormat";
+			const string xmlFormat = "xml";
+			const string jsonFormat = "json";
+
+			asJson = false;
+			error = string.Empty;
+
+			string format = message.GetMessageParameter(responseFormatParam, xmlFormat);
+
+			// A blank value counts as not given, so it means XML just like a missing parameter.
+			if (string.IsNullOrWhiteSpace(format) || string.Equals(format, xmlFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(format, jsonFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				asJson = true;
+				return true;
+			}
+
+			// An unknown value is refused rather than replaced by XML. Otherwise a misspelled
+			// format would give a success status with a body the caller cannot parse.
+			error = "Error on {0}. The parameter {1} must be {2} or {3}, not: {4}".Fmt(methodName, responseFormatParam, xmlFormat, jsonFormat, format);
+			Logger.WriteDebug(error);
+			return false;
+		}
+
+		/// <summary>
+		/// Deserializes a RunOfferRequest from the message and returns the client result as XML, or
+		/// as JSON when responseFormat asks for it. An unknown responseFormat yields
+		/// OffersOperationExecutionStatusInvalidInput. Any other failure, whether a missing
+		/// element, a deserialization error or the client call itself, yields
+		/// OffersOperationExecutionStatusErgo with the error text in response. The elapsed time
+		/// covers parsing, the call and serialization, and it is logged only on success.
 		/// </summary>
 		private int RunOffer(XElement zaldeviomessage, out string response)
 		{
@@ -307,6 +348,15 @@
 
 			try
 			{
+				// Checked before the payload is parsed, so a request whose answer could not be
+				// delivered never reaches the client.
+				bool asJson;
+
+				if (!TryReadResponseFormat(zaldeviomessage, "RunOffer", out asJson, out response))
+				{
+					return (int)OffersOperationExecutionStatus.OffersOperationExecutionStatusInvalidInput;
+				}
+
 				// The Payload element's text is itself an XML document, so it is parsed a second
 				// time. DescendantsAndSelf finds RunOfferRequest whether it is the root of that
 				// inner document or nested inside it. First() throws InvalidOperationException
@@ -317,7 +367,9 @@
 				// CreateReader starts at the located element, so any wrapper around
 				// RunOfferRequest in the inner document is not seen by the serializer.
 				var offerRequest = (RunOfferRequest)serializer.Deserialize(xmlInnerPayload.CreateReader());
-				response = OffersClient.RunOffer(offerRequest).ToXml();
+				var offerResponse = OffersClient.RunOffer(offerRequest);
+
+				response = asJson ? offerResponse.ToJson() : offerResponse.ToXml();
 			}
 			catch (Exception ex)
 			{
@@ -336,7 +388,8 @@
 
 		/// <summary>
 		/// Same extraction, timing and error mapping as RunOffer, but the deserialized request goes
-		/// to RunActiveOffer on the client; the success response is again XML.
+		/// to RunActiveOffer on the client; the success response is again XML, or JSON when
+		/// responseFormat asks for it.
 		/// </summary>
 		private int RunActiveOffer(XElement zaldeviomessage, out string response)
 		{
@@ -347,10 +400,19 @@
 
 			try
 			{
+				bool asJson;
+
+				if (!TryReadResponseFormat(zaldeviomessage, "RunActiveOffer", out asJson, out response))
+				{
+					return (int)OffersOperationExecutionStatus.OffersOperationExecutionStatusInvalidInput;
+				}
+
 				xmlInnerPayload = XElement.Parse(zaldeviomessage.Descendants("Payload").First().Value).DescendantsAndSelf("RunOfferRequest").First();
 
 				var offerRequest = (RunOfferRequest)serializer.Deserialize(xmlInnerPayload.CreateReader());
-				response = OffersClient.RunActiveOffer(offerRequest).ToXml();
+				var offerResponse = OffersClient.RunActiveOffer(offerRequest);
+
+				response = asJson ? offerResponse.ToJson() : offerResponse.ToXml();
 			}
 			catch (Exception ex)
 			{
@@ -487,7 +549,9 @@
 		}
 
 		/// <summary>
-		/// Fetches customer data for a customer id and an offer id and returns it as XML. There is
+		/// Fetches customer data for a customer id and an offer id and returns it as XML, or as JSON
+		/// when responseFormat asks for it. An unknown responseFormat is answered with
+		/// OffersOperationExecutionStatusInvalidInput before the ids are parsed. There is
 		/// no try block, so parse failures and client exceptions propagate to the dispatcher
 		/// instead of becoming status codes. These parses use the current culture, whereas the
 		/// redeem and register handlers use the invariant culture.
@@ -495,12 +559,19 @@
 		private int RetrieveCustomer(XElement message, out string response)
 		{
 			response = string.Empty;
+			bool asJson;
+
+			if (!TryReadResponseFormat(message, "RetrieveCustomer", out asJson, out response))
+			{
+				return (int)OffersOperationExecutionStatus.OffersOperationExecutionStatusInvalidInput;
+			}
+
 			int customerId = int.Parse(message.GetMessageParameter("customerId"));
 			long offerId = long.Parse(message.GetMessageParameter("offerId"));
 
 			var customerData = OffersClient.RetrieveCustomer(customerId, offerId);
 
-			response = customerData.ToXml();
+			response = asJson ? customerData.ToJson() : customerData.ToXml();
 
 			return (int)OffersOperationExecutionStatus.OffersOperationExecutionStatusOk;
 		}
@@ -510,7 +581,9 @@
 		/// methodName only labels error texts: methodName "X" with an access-denied failure gives
 		/// "Error on X. Access Denied: ...". Reading the code is inside the try, and a final
 		/// catch-all means nothing escapes. The period, signature, expiry, loyalty card and reward
-		/// branches return without logging, unlike the rest.
+		/// branches return without logging, unlike the rest. The customer data is returned as XML,
+		/// or as JSON when responseFormat asks for it; an unknown responseFormat is answered with
+		/// OffersOperationExecutionStatusInvalidInput and the delegate is not called.
 		/// </summary>
 		private int RetrieveCustomerByCode(XElement message, Func<string, CustomerData> retrieveByCodeHandler, string methodName, out string response)
 		{
@@ -518,12 +591,20 @@
 
 			try
 			{
+				// Read inside the try, so that a failure here ends in the catch-all as well.
+				bool asJson;
+
+				if (!TryReadResponseFormat(message, methodName, out asJson, out response))
+				{
+					return (int)OffersOperationExecutionStatus.OffersOperationExecutionStatusInvalidInput;
+				}
+
 				string code = message.GetMessageParameter("code");
 				// The raw code text goes to the delegate unvalidated, so every check on its
 				// content happens in the delegate.
 				CustomerData customerData = retrieveByCodeHandler(code);
 
-				response = customerData.ToXml();
+				response = asJson ? customerData.ToJson() : customerData.ToXml();
 			}
 			catch(MultichannelOffersServerException ex)
 			{
